When a zombie eats by attacking and its configuration is incomplete, the attack coroutine fails with a bare exception. This happens when the `effect` array has fewer than four entries, when `tranPositionAttack` is unassigned, when no pool manager is tagged "Manager", or when a Fruit-layer object lacks `GeneralHelp`. The coroutine then dies halfway, and the zombie stays frozen in its eat animation.

Components added from code never get inspector values, so this is easy to hit. Wanted: a clear message naming the zombie and what is missing. The zombie should keep attacking and damaging the defender with whatever parts are present.

`Eat` stops the zombie, sets the "eat" animator flag and starts three `CheckHaveHelper` coroutines, one per row. Each coroutine raycasts left on the Fruit layer, reads the `GeneralHelp` of whatever it hits, and loops. Each pass spawns an attack effect, waits 1.5 seconds, shows a pooled Poison effect, calls `SetTimeEat(2)` and waits again. When the defender is gone, the coroutine clears "eat" and calls `SetGoZombie(true)`. The tail of the coroutine is the only thing that gets the zombie moving again, and several things before it can throw.

The first risk is in the effect lookups. `effect[3]` and `effect[indexEffect]` are indexed without any check. The comment even says the array needs at least four entries. `tranPositionAttack.position` is read unconditionally too. The program adds this component from code with `g.Add<EatByAttack>()`, so both public fields are probably empty or null unless something fills them later. The next risk is `poolEffectManager`. It comes from `FindGameObjectWithTag("Manager").GetComponent<...>()`, which throws at once if no object carries the tag. If the object exists but lacks the component, the field stays null and the first poison hit throws instead. Finally, `GetComponent<GeneralHelp>()` on the raycast hit is followed directly by `GetCol()`.

An exception inside a coroutine stops only that coroutine, but here that is the worst outcome. The lines that restore the animator and movement never run. The zombie stays planted in its eat animation, and the defender takes no damage. The console shows an `IndexOutOfRangeException` or a `NullReferenceException` with no hint about which zombie or which field is at fault.

I want each of these failures reported by name, and I want the coroutine to survive them wherever the gameplay can go on. The cosmetic parts should degrade and the rules should not. A missing attack effect skips the visual. A missing attack position falls back to the zombie's own transform. A missing pool manager, or a pool that hands back no Poison object, skips the poison visual. In all of these cases `SetTimeEat(2)` still runs and the loop still ends normally. A Fruit collider without `GeneralHelp` is different, because there is nothing to attack. That case logs an error, restores "eat" and movement the same way the normal end of the coroutine does, and leaves with `yield break`.

One alternative the code suggests is wrapping the whole coroutine body in try/catch. That does not work: C# forbids `yield return` inside a try block that has a catch clause, and the body yields twice per pass. Checking up front in `Start` is not enough either. The pool manager is looked up lazily in `Eat`, and the effects are indexed by row and column only at attack time. So the checks go where the values are used.

The two effect spawns are identical apart from the index, so I move them into one private `SpawnAttackEffect(int index)`. It validates the array, the length and the slot, chooses the spawn point, then instantiates and parents the effect exactly as before. The loop repeats every three and a half to four and a half seconds for as long as a defender lives. An error logged on every pass would drown the console, so the helper reports a bad effect slot and a missing attack position once each per component, using two private flags. The Poison warning fires only when a manager exists but returns null. The missing-manager case is already reported once in `Eat`, and after that the lookup is retried on the next `Eat` call, as it is today.

Messages start with "EatByAttack on" and the game object's name, so a scene full of zombies can be told apart. The effect message also gives the index and the array length. For a runtime-added component with an empty array it reads: effect[3] is not assigned (effect has 0 entries, at least 4 are needed); the attack effect is skipped. The comment that said the array needs four entries is updated to say that missing entries are reported and skipped.

Take a concrete case: a zombie in row 2, column 5, added from code with an empty `effect` array and a defender at row 2, column 5. Today the row-2 coroutine throws `IndexOutOfRangeException` on `effect[3]` at the first pass. No poison is applied, and the zombie never walks again. With the new code, the first pass logs the message above once and skips the visual. After 1.5 seconds it shows poison if the pool exists and calls `SetTimeEat(2)`. It repeats until the defender is destroyed, then clears "eat" and resumes walking.

A second case: a scene with no object tagged "Manager". Today `Eat` itself throws on `.GetComponent`, before any coroutine starts, but after it has already stopped the zombie and set "eat". Now `Eat` logs that no `PoolEffectManager` was found and still starts the coroutines. Those coroutines skip the poison visual and still apply the eating time.

A play-mode test should pin down four things. The first is a zombie with an empty `effect` array and a null `tranPositionAttack`: it must end with "eat" false and movement restored after its defender is destroyed, and log exactly one effect error. The second is a missing manager, which must still lead to `SetTimeEat(2)` calls. The third is a Fruit-layer object without `GeneralHelp`, which must leave the zombie walking. The fourth is a fully configured zombie, which must spawn the same effects, at the same position, with the same parent as before.

@@ -21,6 +21,10 @@
 	public Transform tranPositionAttack;
 
 	private PoolEffectManager poolEffectManager;
+
+	// only report each configuration problem once, the attack loop repeats every few seconds
+	private bool reportedMissingEffect;
+	private bool reportedMissingAttackPosition;
 
 	void Start () 
 	{
@@ -47,7 +51,15 @@
 			//lay ra poolManger
 			if (poolEffectManager == null)
 			{
-				poolEffectManager = GameObject.FindGameObjectWithTag("Manager").GetComponent<PoolEffectManager>();
+				GameObject manager = GameObject.FindGameObjectWithTag("Manager");
+				if (manager != null)
+				{
+					poolEffectManager = manager.GetComponent<PoolEffectManager>();
+				}
+				if (poolEffectManager == null)
+				{
+					Debug.LogError("EatByAttack on " + gameObject.name + ": no PoolEffectManager found on an object tagged \"Manager\"; poison effects will not be shown.");
+				}
 			}
 
 			// Checks three heights, above, level with and below the zombie, against rows row-1,
@@ -74,6 +86,13 @@
 		if (rayFruit.collider != null)
 		{
 			generalHelp = rayFruit.collider.gameObject.GetComponent<GeneralHelp>();
+			if (generalHelp == null)
+			{
+				Debug.LogError("EatByAttack on " + gameObject.name + ": object " + rayFruit.collider.gameObject.name + " on layer Fruit has no GeneralHelp component; nothing to attack.");
+				animZombie.SetBool("eat", false);
+				generalZombie.SetGoZombie(true);
+				yield break;
+			}
 			int colHelper = generalHelp.GetCol();
 			int rowHelper = generalHelp.GetRow();
 			colZombie = generalZombie.GetCol();
@@ -86,9 +105,8 @@
 				if (colHelper == colZombie && rowHelper == rowCheck)
 				{
 					// effect needs at least four entries; index 3 is the hit on a defender in the
-					// zombie's own column and row.
-					GameObject effectAttack = GameObject.Instantiate(effect[3], tranPositionAttack.position, Quaternion.identity);
-					effectAttack.transform.parent = this.gameObject.transform;
+					// zombie's own column and row. Missing entries are reported and skipped.
+					SpawnAttackEffect(3);
 				}
 				// neu doi tuong dang an nam cach zombie 1 hoac 2 hang
 				else if (colHelper + 1 == colZombie || (colZombie == -1 && colHelper == 8))
@@ -96,8 +114,7 @@
 					if (rowHelper >= rowCheck - 1 && rowHelper <= rowCheck + 1)
 					{
 						//cong
-						GameObject effectAttack = GameObject.Instantiate(effect[indexEffect], tranPositionAttack.position, Quaternion.identity);
-						effectAttack.transform.parent = this.gameObject.transform;
+						SpawnAttackEffect(indexEffect);
 					}
 				}
 				// Waits 1.5 seconds for the strike, then between 2 and 3 seconds before the next
@@ -106,9 +123,16 @@
 				//truong hop gan dung hop le
 				if (generalHelp != null)
 				{
-					GameObject immuneObject = poolEffectManager.GetEffect(TypeEffect.Poison);
-					immuneObject.transform.position = rayFruit.collider.transform.position + new Vector3(0, 0.8f, 0);
-					immuneObject.SetActive(true);
+					GameObject immuneObject = poolEffectManager != null ? poolEffectManager.GetEffect(TypeEffect.Poison) : null;
+					if (immuneObject != null)
+					{
+						immuneObject.transform.position = rayFruit.collider.transform.position + new Vector3(0, 0.8f, 0);
+						immuneObject.SetActive(true);
+					}
+					else if (poolEffectManager != null)
+					{
+						Debug.LogWarning("EatByAttack on " + gameObject.name + ": PoolEffectManager returned no Poison effect.");
+					}
 					// Each hit passes 2 seconds of eating time to the defender.
 					generalHelp.SetTimeEat(2);
 				}
@@ -124,4 +148,40 @@
 			generalZombie.SetGoZombie(true);
 		}
 	}
+
+	/// <summary>
+	/// Spawn the attack effect at the attack position; reports missing configuration instead of throwing
+	/// </summary>
+	/// <param name="index"></param>
+	private void SpawnAttackEffect(int index)
+	{
+		if (effect == null || index < 0 || index >= effect.Length || effect[index] == null)
+		{
+			if (!reportedMissingEffect)
+			{
+				reportedMissingEffect = true;
+				int count = effect == null ? 0 : effect.Length;
+				Debug.LogError("EatByAttack on " + gameObject.name + ": effect[" + index + "] is not assigned (effect has " + count + " entries, at least 4 are needed); the attack effect is skipped.");
+			}
+			return;
+		}
+
+		Vector3 spawnPosition;
+		if (tranPositionAttack != null)
+		{
+			spawnPosition = tranPositionAttack.position;
+		}
+		else
+		{
+			if (!reportedMissingAttackPosition)
+			{
+				reportedMissingAttackPosition = true;
+				Debug.LogWarning("EatByAttack on " + gameObject.name + ": tranPositionAttack is not assigned; attack effects spawn at the zombie position.");
+			}
+			spawnPosition = this.gameObject.transform.position;
+		}
+
+		GameObject effectAttack = GameObject.Instantiate(effect[index], spawnPosition, Quaternion.identity);
+		effectAttack.transform.parent = this.gameObject.transform;
+	}
 }
